Printing values with the command loop only works one member at a time. The command has to be written as "get Object Type.member", and you have to know the member's exact name. Writing just the type, as in "get Object RaceTiming", fails with an index-out-of-range message that says nothing useful.

When looking at a component, it should be possible to name only the type and see all of its public fields and readable properties with their current values, printed the same way a single "get" prints one.

A "set" that names only the type should fail with a message that explains what is missing.

Right now Member splits the member text on dots and looks up the type from parts[0]. It then calls GetComponent through reflection and goes straight to type.GetField(parts[1]) and type.GetProperty(parts[1]). When the text has no dot, parts has one element, so parts[1] throws IndexOutOfRangeException. Main catches it and prints "error: " followed by the runtime's generic index message. The comment above the split even admits this: "Without a dot, parts[1] throws." So the shorter form is already reachable from "get" and "set", but it only ever produces a confusing error. Meanwhile, someone poking at a scene usually doesn't know member names yet, and that shorter form is the natural way to ask "what's on this component?".

I want the no-dot form to mean "list everything" for "get". For "set" it should fail clearly. The branch belongs inside Member, after the object and type checks and after the component is fetched. That way the existing "no object ... or no type ..." error still comes first for a wrong object or type name, and the lookup order across Game, Stubs and UnityEngine in Stubs is shared rather than copied. I also considered a separate command word such as "list". But that would need its own type lookup, and it would leave the dotless "get" as a broken path. Reusing "get" gives the one form that fails today a meaning.

Value-less calls are what separate get from set. Run's "get" case passes null. The "set" case always passes a string, which is "" when there are exactly three words. So in the no-dot branch, value != null means a set, and I throw an ArgumentException naming the member text. Main prints that as "error: no member given in Type to set". Otherwise the branch hands off to a new helper and returns before any of the field and property code runs.

The helper needs care in a few places. GetComponent returns null when the object lacks that component. The single-member path would then fail inside GetValue with a target exception, so for the listing I check null first and throw "Object has no Type". Fields come first, from GetFields with Public | Instance, then properties from GetProperties with the same flags. I skip properties that can't be read, and also indexers, since GetValue without arguments would throw for those. I also skip any property whose name also resolves as a field via type.GetField. Member lets the field win in that case, so listing both would show a member that "get" can never reach. A getter can throw, and reflection wraps that in TargetInvocationException. I catch it per property and print "error: " plus the inner message in place of the value, so one bad getter doesn't cut off the rest. Each line uses the same shape Member prints, objectName, a space, then "Type.name = value", so any listed line can be copied back as a "get" or "set" argument. The order is probably declaration order, since reflection usually returns members that way, but I won't promise it.

Take a concrete input, "get Obj RaceTiming", for an object that carries RaceTiming. Today the output is "> get Obj RaceTiming" and then "error: " with the index-out-of-range text. After the change it prints one line per public member. Among them is "Obj RaceTiming.cars = " followed by whatever that collection's ToString gives, which for an array or list is probably just its type name. The run then ends with the usual closing frame from Run. "get Obj RaceTiming.cars" with a dot is untouched: parts has two elements, the branch is skipped, and the same single line prints as before.

For "set Obj RaceTiming 3", the value is "3" and not null, so it now prints "error: no member given in RaceTiming to set" instead of the index message. In every case the loop continues, just as before. Texts with more than one dot still read parts[1] and behave as they do today.

Besides the helper and the branch, I need to rewrite the comment above the split, since its claim about parts[1] throwing stops being true. The summary on Member should mention the type-only form, and the "get" case in Run gets a short note on both forms so the command reference reads correctly.

A test should pin down a few things. A type-only "get" prints one line per readable public member in the "Obj Type.name = value" form. A type-only "set" gives the new error. A type-only "get" on an object without that component reports "has no". A property whose getter throws shows an error value while later members still print. A dotted "get" and "set" should produce exactly the output they did before.

@@ -56,6 +56,8 @@
 				Member(words[1], words[2], string.Join(" ", words, 3, words.Length - 3));
 				break;
 			case "get":
+				// "get Object Type.member" prints one member; "get Object Type" with no dot prints
+				// every public field and readable property of that component.
 				Member(words[1], words[2], null);
 				break;
 			case "press":
@@ -113,12 +115,13 @@
 
 	/// <summary>
 	/// Sets the public field or property Component.member of the object to the value, or prints it
-	/// when there is no value.
+	/// when there is no value. A member written as the type alone, with no dot, prints every public
+	/// field and readable property of that component instead, and cannot be set.
 	/// </summary>
 	static void Member(string objectName, string member, string value)
 	{
-		// The member is written as "Type.member". The type is looked up in the Game assembly, then
-		// in Stubs, then as a UnityEngine type in Stubs. Without a dot, parts[1] throws.
+		// The member is written as "Type.member" or as "Type" alone. The type is looked up in the Game
+		// assembly, then in Stubs, then as a UnityEngine type in Stubs.
 		string[] parts = member.Split('.');
 		Type type = Type.GetType(parts[0] + ", Game") ?? Type.GetType(parts[0] + ", Stubs") ?? Type.GetType("UnityEngine." + parts[0] + ", Stubs");
 		GameObject go = Scene.Find(objectName);
@@ -126,6 +129,14 @@
 			throw new ArgumentException("no object " + objectName + " or no type " + parts[0]);
 		// GetComponent is called through reflection because the type is only known at run time.
 		object component = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null);
+		if (parts.Length == 1)
+		{
+			// A set always has a value, "" with exactly three words, and needs a member to store into.
+			if (value != null)
+				throw new ArgumentException("no member given in " + member + " to set");
+			ListMembers(objectName, parts[0], type, component);
+			return;
+		}
 		FieldInfo field = type.GetField(parts[1]);
 		PropertyInfo property = type.GetProperty(parts[1]);
 		// A field wins over a property of the same name. When neither exists, property is null and
@@ -146,6 +157,38 @@
 	}
 
 	/// <summary>
+	/// Prints each public instance field, then each public readable property, of the component as
+	/// "object Type.name = value", the same form Member prints for one member.
+	/// </summary>
+	static void ListMembers(string objectName, string typeName, Type type, object component)
+	{
+		// GetComponent gives null when the object has no such component, and reading an instance
+		// member of null would throw a less helpful error.
+		if (component == null)
+			throw new ArgumentException(objectName + " has no " + typeName);
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			Console.WriteLine(objectName + " " + typeName + "." + field.Name + " = " + field.GetValue(component));
+		foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// Write-only properties and indexers cannot be read without arguments, and a property
+			// hidden by a field of the same name is one Member would never reach.
+			if (!property.CanRead || property.GetIndexParameters().Length > 0 || type.GetField(property.Name) != null)
+				continue;
+			object current;
+			try
+			{
+				current = property.GetValue(component);
+			}
+			catch (TargetInvocationException e)
+			{
+				// One getter that throws should not hide the rest of the list.
+				current = "error: " + e.InnerException.Message;
+			}
+			Console.WriteLine(objectName + " " + typeName + "." + property.Name + " = " + current);
+		}
+	}
+
+	/// <summary>
 	/// Strings pass through as they are, and enums parse by name. A Vector3 is read as "x,y,z":
 	/// "1.5,0,2" gives (1.5, 0, 2). Anything else goes through ChangeType with the invariant
 	/// culture.
